Frame 3 plays a looping dodge animation, and every time the frame is shown again, Start is called once more. Each call starts a second, independent cycle while the first keeps running. The two loops then fight over the same objects. They snap the pose back at different moments, send the character to both landing spots, and flip the shared side toggle out of turn. Any leftover fall or hit animations also carry over.

Showing frame 3 should always give exactly one cycle. That cycle should start from the usual start pose, with the character and malos running. Disabling the component should stop the cycle.

Right now Start looks up the objects, sets @bool to true and starts DreEsqMoviment. It does nothing about a cycle that may already be running. The loop keeps itself alive: rotacioEsquivar ends by calling migMoviment, and migMoviment snaps the pose and starts DreEsqMoviment again. Once one chain exists, it never ends. Both Unity and instrusGestor call Start; the latter calls frame3.GetComponent<frame3_scr>().Start() each time frame 3 is shown. Every extra call adds one more self-perpetuating chain on top of those already running.

Here is an example of how that goes wrong. A cycle starts at t=0 and takes the first branch, so @bool becomes false and the character heads for x 75. Its rotacioEsquivar starts at 0.2 and reads false, so malo1 and malo2 fall. After 0.05 s and then 1.0 s it calls migMoviment at about 1.25.

Now suppose the frame is shown again at t=0.3. Start sets @bool back to true, and the new DreEsqMoviment also takes the first branch. It flips @bool to false and tweens toward 75 again. Its own rotacioEsquivar starts at 0.5, and its migMoviment comes at about 1.55.

At 1.25 the old chain snaps the pose. It finds @bool false, takes the else branch and sends the character toward 322. At 1.55 the new chain snaps everything back to (180,-65,-500) at scale 32 and sends it toward 75. From then on the two loops stay about 0.3 s apart. The pose jumps twice per cycle, and two MoveTo tweens probably compete on perso. The toggle is flipped by whichever chain runs next, so the alternation the @bool comment promises no longer holds.

With the change, that same call at t=0.3 first stops the running chain. It then puts malos3_cont back at (-158,42,-350) with scale 1 and perso at (180,-65,-500) with scale 32. It sets @bool to true and starts one cycle, which goes to 75. That single cycle calls migMoviment at about 1.55 and then goes to 322, as a lone cycle always has.

Stopping the old chain only works if the cause is addressed at its root. All three pieces of the chain run as coroutines on this component: DreEsqMoviment, rotacioEsquivar, and the DreEsqMoviment that migMoviment starts. So StopAllCoroutines on this MonoBehaviour removes every part of it. migMoviment itself is a plain method that only runs at the end of rotacioEsquivar, so nothing of it survives once that coroutine is gone.

I considered keeping handles to the individual coroutines and stopping only those. But this component starts nothing else, and the handles would have to be updated on every migMoviment. That adds state without buying anything.

Another option is a "started" flag so that a second Start call does nothing. That would leave a re-shown frame in whatever half-finished pose it had. It also contradicts the wish that each showing begins cleanly, so I prefer restart over ignore.

Stopping the coroutines is not enough by itself. The iTween tweens live on perso and malos3_cont, not on this component. A tween started 0.1 s before the restart would keep moving those objects after the pose is reset. So the restart also calls iTween.Stop on both objects.

Animations carry over too. Interrupting a cycle can leave a "choque" crossfade in progress or a "caiguda" clip queued. When the old coroutine dies, the queued "correr" that would have followed may never be issued.

For that reason, the restart stops the Animation on each maloPlayer child and on the Badplayer child, then plays "correr". That is the state the end of a normal cycle queues for every one of them, so it is the natural rest pose. Animation.Stop should also discard the queued clones created by CrossFadeQueued. I still have to check that in the editor, and a test should pin it down: after a restart in the middle of a fall, no malo should finish the fall.

The pose reset already exists inside migMoviment. I am moving it into a small private method that both migMoviment and the restart call. That way there is one copy of the start coordinates, and migMoviment keeps exactly its current behaviour: snap the pose, then start DreEsqMoviment. The public names Start, migMoviment, DreEsqMoviment and rotacioEsquivar, and the public fields, stay as they are. The call from instrusGestor keeps compiling and now restarts the cycle instead of stacking one.

One visible difference is the very first showing. Previously the first cycle began from wherever the scene placed the objects. Now it begins from the start pose that every later cycle already used. That is what the task asks for: every showing starts from the same pose.

I am also adding OnDisable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So I stop the coroutines and the tweens explicitly there. OnDisable can run before Start has ever looked up perso and malosObj, which would leave them null. The tween stop therefore skips objects that are still null, so that path cannot throw. The restart itself always runs right after the lookups in Start.

Several comments need updating: the file header, which says the cycle repeats on its own once Start has run; the Start summary, which says each call starts another DreEsqMoviment; and the pose comment, which moves with the pose code. The comments on @bool and on the branch logic stay true as written.

For tests, the first should call Start twice 0.3 s apart and check that migMoviment then runs about every 1.25 s, not twice per cycle, and that the landing x alternates 75, 322, 75. The second should check that the pose right after Start is exactly the migMoviment pose even in the middle of a tween. The third should disable the component and confirm that neither perso nor malos3_cont moves afterwards.

@@ -4,7 +4,9 @@
  * DreEsqMoviment. DreEsqMoviment tweens both groups, plays the hit animation on two malos, then
  * starts rotacioEsquivar. rotacioEsquivar makes two malos fall, sets every malo running, then
  * calls migMoviment. migMoviment snaps everything back to its start pose and starts DreEsqMoviment
- * again, so the cycle repeats on its own once Start has run.
+ * again, so the cycle repeats on its own once Start has run. Calling Start again stops the running
+ * cycle, its tweens and its leftover animations, and begins a single fresh cycle from the start
+ * pose, so only one cycle ever runs. Disabling the component stops the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,9 @@
   public GameObject spaceObj;
 
   /// <summary>
-  /// instrusGestor.mostrarFrame also calls this each time frame 3 is shown; each call resets the
-  /// toggle to true and starts another DreEsqMoviment.
+  /// instrusGestor.mostrarFrame also calls this each time frame 3 is shown; each call stops the
+  /// cycle already running, puts everything back in its start pose with every character running,
+  /// resets the toggle to true and starts a single new DreEsqMoviment.
   /// </summary>
   public virtual void  Start (){
       frame2 = GameObject.Find("frame3");
@@ -38,21 +41,48 @@
       malo2Obj = GameObject.Find("malo2");
       malo3Obj = GameObject.Find("malo3");
       
-      @bool = true;
-      StartCoroutine(DreEsqMoviment());
+      reiniciarCicle();
+   }
+
+   void reiniciarCicle (){
+        // Every part of the cycle (DreEsqMoviment, rotacioEsquivar and the DreEsqMoviment that
+        // migMoviment starts) is a coroutine of this component, so this ends the running cycle.
+        StopAllCoroutines();
+        aturarTweens();
+        
+        posarInici();
+        reiniciarAnimacio(malo1Obj, "maloPlayer");
+        reiniciarAnimacio(malo2Obj, "maloPlayer");
+        reiniciarAnimacio(malo3Obj, "maloPlayer");
+        reiniciarAnimacio(perso, "Badplayer");
+        
+        @bool = true;
+        StartCoroutine(DreEsqMoviment());
+   }
+
+   void reiniciarAnimacio (GameObject obj, string fill){
+        Animation anim = obj.transform.FindChild(fill).animation;
+        // Clears any hit, fall or queued clip left by an interrupted cycle and returns to the
+        // running state that the end of a cycle queues.
+        anim.Stop();
+        anim.Play("correr");
    }
 
    public virtual void  migMoviment (){
+        posarInici();
+        // This restart is what keeps the cycle running; the toggle has already been flipped, so
+        // the next dodge goes to the other side.
+        StartCoroutine(DreEsqMoviment());
+   }
+
+   void posarInici (){
         // The pose is set directly with no tween, so every dodge begins from the same positions
-        // and scales.
+        // and scales; a restart from Start uses the same pose.
         malosObj.transform.position = new Vector3 (-158,42,-350);
         malosObj.transform.localScale = new Vector3 (1,1,1);
         
         perso.transform.position = new Vector3 (180,-65,-500);
         perso.transform.localScale = new Vector3(32,32,32);
-        // This restart is what keeps the cycle running; the toggle has already been flipped, so
-        // the next dodge goes to the other side.
-        StartCoroutine(DreEsqMoviment());
    }
 
    public virtual IEnumerator  DreEsqMoviment (){
@@ -121,4 +151,20 @@
         
         migMoviment();
    }
+
+   void aturarTweens (){
+        // The tweens belong to perso and malos3_cont, not to this component, so stopping the
+        // coroutines alone would leave them moving.
+        if (malosObj != null)
+            iTween.Stop(malosObj);
+        if (perso != null)
+            iTween.Stop(perso);
+   }
+
+   void OnDisable (){
+        // Coroutines keep running when only the component is disabled, so the cycle is stopped
+        // here explicitly, together with its tweens.
+        StopAllCoroutines();
+        aturarTweens();
+   }
 }
